When a purchase test's setup goes wrong, the failures are cryptic. A scene without a MyEventHandler gives a bare index error. A price missing from PluginScript.prices gives a key-not-found exception. Both should fail with messages that say what was missing.

Most tests that drive plugin events go through Handler(), though ARefundOrAFailureTakesThePurchaseBack calls GlobalVariables.Instance.onBuyAndroid directly. Handler() takes the array returned by Object.FindObjectsOfType(typeof(MyEventHandler)) and casts element [0] without checking it. If the scene has no such handler, for example because it loaded differently, the test dies with an IndexOutOfRangeException that points into the helper. Nothing in that error says that the event handler was missing. The price check in PricesAndTheAppOfTheDayReachThePlugins has the same kind of gap. It indexes PluginScript.Instance.prices[RemoveAds] directly. prices is probably a dictionary keyed by product id, so a missing entry throws KeyNotFoundException instead of failing as an assertion about the product details event.

I want both spots to fail through xUnit assertions with a readable message. In Handler() I keep the array in a local, assert that its length is above zero with a message naming MyEventHandler, and then cast the first element. The first-match behaviour stays exactly as it is. I don't require exactly one handler, because the tests already describe themselves as using the first one. For the price, I use TryGetValue inside Assert.True. The failure message names the product id and lists the ids that were stored, which shows at once whether the event set nothing or set a different key. The stored price is then compared to "1,99 €" just as before.

With a normal scene nothing changes. Handler() returns the same object, and the price assertion still compares "1,99 €" with the value stored under RemoveAds. With an empty scene, the present code throws "Index was outside the bounds of the array". The new code fails with "No MyEventHandler found in the scene; plugin events cannot be delivered." If Inapp_onProductDetails stored nothing, the present code throws KeyNotFoundException. The new code fails with a message naming the RemoveAds id and an empty list of stored ids.

The comment above the price check still holds, because the price is still kept as given and keyed by product id. No check is dropped or loosened. Each existing assertion is still made, only with a clearer failure path.

@@ -26,7 +26,11 @@
 
     static MyEventHandler Handler()
     {
-        return (MyEventHandler)Object.FindObjectsOfType(typeof(MyEventHandler))[0];
+        Object[] handlers = Object.FindObjectsOfType(typeof(MyEventHandler));
+        // Every plugin event in these tests goes through this handler, so a scene without one
+        // should fail with a message that says so rather than with an index error.
+        Assert.True(handlers.Length > 0, "No MyEventHandler found in the scene; plugin events cannot be delivered.");
+        return (MyEventHandler)handlers[0];
     }
 
     [Fact]
@@ -124,7 +128,11 @@
         Play.Game();
         Handler().Inapp_onProductDetails(new List<Inapp.ProductDetails> { new Inapp.ProductDetails { productId = RemoveAds, price = "1,99 €" } });
         // The price string is kept as given, keyed by product id in PluginScript.prices.
-        Assert.Equal("1,99 €", PluginScript.Instance.prices[RemoveAds]);
+        string price;
+        Assert.True(PluginScript.Instance.prices.TryGetValue(RemoveAds, out price),
+            "No price stored for " + RemoveAds + " after Inapp_onProductDetails; stored ids: ["
+            + string.Join(", ", PluginScript.Instance.prices.Keys) + "]");
+        Assert.Equal("1,99 €", price);
         Assert.Contains("App of the Day ready key", Play.Output(() => Handler().Mmusia_AppOfTheDayReady("key")));
         // Opening the list hides the banner and closing it shows the banner again.
         Assert.Contains("plugin: hidePub", Play.Output(() => Camera.main.gameObject.SendMessage("ZALRIVIAListOpen")));
